A multi-task step can't be parked. To stop one step from reaching the device, its handlers have to be cleared, which loses them, or the step has to be removed, which renumbers every later step. Let a step be switched off in place: it keeps its position and its handlers but contributes nothing to the memory layout, and later steps keep their numbers. An unfinished step that is off should not fail validation either. Steps are on by default and then behave as today. In XML the setting is an `enabled` attribute, written only when a step is off.

The table that describes a multi-task has one mask byte per handler kind, and bit i in each mask stands for step i. That makes a step's index in MultiTaskSteps part of what the device reads. The only thing that currently decides whether a step takes part is whether each handler is null, and each of the four loops tests this for its own kind. A step that is present but should do nothing for now has no representation of its own.

That leaves two poor workarounds. Setting the four handlers to null keeps the index but throws away the configured conditions and functions. Removing the step from the list keeps nothing and moves every later step down one bit. Both are destructive for what should be a reversible choice, so I want the step itself to carry an on/off setting.

Take three steps, each with only a stop handler that fills one page. Today the stop loop sets bits 0, 1 and 2, so stopTask is 7, and the distance bytes are 1, 2 and 3. If the middle step is removed, the mask becomes 3 and the former step 2 is now step 1. With the middle step switched off instead, the mask becomes 5 and the distance bytes are 1 and 2. The third step keeps its bit, and its handler simply sits one page closer to the table.

This adds nothing new to the layout. A step that is off produces exactly what a step with four null handlers produces at the same index: no bits, no distance bytes and no handler blocks. The format can already express that, so whatever reads the table should need no change. The order also holds, because the loops still go kind by kind and then by step.

I put the decision in the step, in a small GetActiveHandler method that takes the existing MultiTaskHandler enum and returns null when the step is off or the event has no handler. Each loop asks for its kind and keeps its single null test. Adding an Enabled check to four separate conditions would also work, but then the same rule would live in four places, and missing one would leave a step partly active, which is hard to spot in a binary image. Fetching the handler once also means the object that is tested is the object that is laid out.

I considered having the handler members themselves read as null while the step is off. That would leave the loops alone, but saving a configuration would then lose the handlers, and keeping them is the whole point. Building a filtered list of enabled steps before the loops is wrong for another reason: i would then count enabled steps only, and the bits would shift just as they do on removal. The index has to come from the full list, so the for loops stay as they are.

Validation has to follow the same rule. MultiTaskStep.Validate returns false as soon as a non-null handler fails. For a step whose open handler is incomplete that means false today, and it should still mean false while the step is on. Once the step is off, nothing from it is laid out, so returning true at the top is right; otherwise a half-finished step would block the whole task even though it is parked. Switching the step back on restores the full check, so a broken handler can't slip into the layout this way.

For storage, Enabled is a public field that starts as true, in the style of the handler fields beside it, mapped to an XML attribute named enabled and given a default value of true. XmlSerializer leaves out a member that equals its declared default, so a configuration with every step on is written without the attribute, and a file that lacks it loads with the step on. One limit remains: an older build that reads a file with a parked step would most likely ignore the unknown attribute and treat the step as on. I accept that, since it only arises once somebody uses the setting.

If every step is off, all four masks stay zero and no handler blocks follow, but the table itself is still added. That matches a task whose steps have no handlers, so I leave it. I still have to check whether other code walks the steps and reads the handler fields directly, since such code would not know about the setting and may need to ask the step instead.

Tests should pin the three-step example: mask 7 with distances 1, 2, 3 when all are on, and mask 5 with distances 1, 2 when the middle one is off. They should compare a parked step's output byte for byte with a step of null handlers, covering all four kinds, and check that a failing handler makes Validate return false only while the step is on. An XML round trip should show that a parked step keeps its handlers and that an enabled one writes no attribute.

@@ -473,6 +473,8 @@
 		/// one per handler kind, where bit i marks step i, then one byte per present handler giving
 		/// its page distance from the table. Handlers are visited kind by kind (stop, timeout,
 		/// open, close) and by step within a kind, which is also the order of their distance bytes.
+		/// A step that is switched off sets no bits and places no handlers, but it keeps its index,
+		/// so the bits of later steps do not move.
 		/// </summary>
 		public override void ToMemBlocks(List<MemBlock> blocks, ref int memoffset)
 		{
@@ -489,43 +491,47 @@
 
 			for (int i = 0; i < MultiTaskSteps.Count; i++)
 			{
-				if (MultiTaskSteps[i].StopTaskHandler != null)
-				{
-					// Example: if steps 0 and 2 have stop handlers, stopTask becomes 5, and the
-					// first handler starts right after the table, so its distance byte is 1.
+				SwiftHandler handler = MultiTaskSteps[i].GetActiveHandler(MultiTaskStep.MultiTaskHandler.StopTask);
+				if (handler != null)
+				{
+					// Example: if only steps 0 and 2 have active stop handlers, stopTask becomes 5,
+					// and the first handler starts right after the table, so its distance byte is 1.
 					stopTask |= (byte)(1 << i); 
 					block0stream.WriteByte((byte)(end - memoffset));
-					MultiTaskSteps[i].StopTaskHandler.ToMemBlocks(blocks, ref end);
+					handler.ToMemBlocks(blocks, ref end);
 				}
 			}
 
 			for (int i = 0; i < MultiTaskSteps.Count; i++)
 			{
-				if (MultiTaskSteps[i].TaskTimeOutHandler != null)
+				SwiftHandler handler = MultiTaskSteps[i].GetActiveHandler(MultiTaskStep.MultiTaskHandler.TaskTimeOut);
+				if (handler != null)
 				{
 					taskTimeOut |= (byte)(1 << i); 
 					block0stream.WriteByte((byte)(end - memoffset));
-					MultiTaskSteps[i].TaskTimeOutHandler.ToMemBlocks(blocks, ref end);
+					handler.ToMemBlocks(blocks, ref end);
 				}
 			}
 
 			for (int i = 0; i < MultiTaskSteps.Count; i++)
 			{
-				if (MultiTaskSteps[i].OpenStepHandler != null)
+				SwiftHandler handler = MultiTaskSteps[i].GetActiveHandler(MultiTaskStep.MultiTaskHandler.OpenStep);
+				if (handler != null)
 				{
 					openStep |= (byte)(1 << i); 
 					block0stream.WriteByte((byte)(end - memoffset));
-					MultiTaskSteps[i].OpenStepHandler.ToMemBlocks(blocks, ref end);
+					handler.ToMemBlocks(blocks, ref end);
 				}
 			}
 
 			for (int i = 0; i < MultiTaskSteps.Count; i++)
 			{
-				if (MultiTaskSteps[i].CloseStepHandler != null)
+				SwiftHandler handler = MultiTaskSteps[i].GetActiveHandler(MultiTaskStep.MultiTaskHandler.CloseStep);
+				if (handler != null)
 				{
 					closeStep |= (byte)(1 << i); 
 					block0stream.WriteByte((byte)(end - memoffset));
-					MultiTaskSteps[i].CloseStepHandler.ToMemBlocks(blocks, ref end);
+					handler.ToMemBlocks(blocks, ref end);
 				}
 			}
 
@@ -574,8 +580,37 @@
 		public SwiftHandler OpenStepHandler;
 		public SwiftHandler CloseStepHandler;
 
+		/// <summary>
+		/// When false, the step keeps its position and its handlers but is laid out as if it had
+		/// none. On by default; only a false value is written to XML.
+		/// </summary>
+		[XmlAttribute(AttributeName = "enabled")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool Enabled = true;
+
+		/// <summary>
+		/// The handler to lay out for the given event, or null when the step is switched off or
+		/// the event has no handler.
+		/// </summary>
+		public SwiftHandler GetActiveHandler(MultiTaskHandler kind)
+		{
+			if (!Enabled) return null;
+
+			switch (kind)
+			{
+				case MultiTaskHandler.StopTask: return StopTaskHandler;
+				case MultiTaskHandler.TaskTimeOut: return TaskTimeOutHandler;
+				case MultiTaskHandler.OpenStep: return OpenStepHandler;
+				case MultiTaskHandler.CloseStep: return CloseStepHandler;
+				default: return null;
+			}
+		}
+
 		public bool Validate(SwiftConfig cfg)
 		{
+			// Nothing of a switched-off step is laid out, so its handlers may be unfinished.
+			if (!Enabled) return true;
+
 			if (StopTaskHandler != null && !StopTaskHandler.Validate(cfg)) return false;
 			if (TaskTimeOutHandler != null && !TaskTimeOutHandler.Validate(cfg)) return false;
 			if (OpenStepHandler != null && !OpenStepHandler.Validate(cfg)) return false;
